The first time a server's regular or admin service names are needed, the manager asks that server for them while holding the writer lock that guards both name caches. One slow or hung server therefore stalls every other thread that needs the lock, even for servers whose names are already cached. Waiting on a server for its list should delay only the callers that need that list. Results, ordering and exception types must stay as they are. It is acceptable that callers arriving together for an unlisted server each ask it, provided one list is kept.

Both fill routines have the same shape. They take the writer lock with LockModify, look in the map once more, and if the entry is still missing they talk to the server before letting go in the finally block. For regular names that is one call, fty.getServices. For admin names it is at least two, fty.newService for "OCAAdministrator" and then admin.getServices. So the writer lock lasts as long as the server takes to answer, and nothing in these lines puts a limit on that.

The cause is the scope of the lock, not the lock itself. It guards two dictionaries, and each needs it only for a lookup and an assignment. The network call got inside because the second lookup and the fetch were written as one step. That does guarantee a single fetch per server, but the price is paid by threads that have no interest in that server at all.

The reach is wide because the lock is shared. I know that the server controller takes this same lock through LockModify and LockRead for its own work, and that the stub helper obtains unmanaged services through the single manager instance. One server that accepts a connection and then says nothing can therefore hold up lookups for healthy servers across the whole process.

Take a server A whose getServices takes 20 seconds, and a server B whose names are already in m_serviceMap. Today, a thread that asks for B's names one second after A's fetch begins has to wait about 19 seconds for a dictionary read. With the fetch outside the lock, the B thread reads its entry at once, and only the thread that wants A's list waits the 20 seconds.

Failure is worse. Suppose three threads want A's list, and the call needs 20 seconds before it ends in connection_failure. At present the first thread fails and releases the lock, the second finds no entry and tries again under the lock, and then the third does the same, so the last one learns of the failure after roughly 60 seconds. When nobody holds the lock during the call, all three fail after about 20 seconds.

The way out is to fetch first and lock afterwards. Each routine calls the server with no lock of its own, then passes the names to one small private method, storeServiceNames, that sorts them, takes the writer lock, checks whether an entry has appeared and stores the list only if none has. Both maps need exactly this step, so one method that receives the map serves both and keeps the rule in a single place.

I considered a separate lock object per server, which would keep the promise that each server is asked only once. I decide against it because it adds a second kind of lock with an order to respect. If some caller already holds the writer lock when it reaches these routines, while another thread holds the per-server lock and wants the writer lock, the two block each other for good. A rare duplicate read of a list is a much smaller cost than that risk.

The duplicate read is the one visible difference, and it deserves to be stated plainly. Two threads that both miss the cache for the same server now both ask it. It also means that the second one can get a connection_failure of its own, where before it might have found the list stored by the first. That is an honest answer about its own call, and the next attempt finds the cached entry.

When two fetches do overlap, the first list to be stored stays. Say one thread receives {"Pinger", "Batch"} and stores {"Batch", "Pinger"}, and a second thread arrives with the same names a moment later. It finds an entry under the writer lock and drops its own copy. Keeping the first list means that an array already in use is never swapped for another, which matches how an entry behaves today once it exists.

Sorting has to happen before the array becomes reachable through the map, because the lookup of a single service name probably relies on sorted order. Array.Sort therefore runs at the top of storeServiceNames, on an array that only the current thread knows. It does not need the lock there, so even that bit of work leaves the guarded section. The comparer is the same default as before, so the stored order is the same.

Exceptions must keep their types. The catch clauses remain around the server calls, so a connection_failure for regular names still becomes ServiceListingException, and for admin names still becomes ServiceConnectionException, with oca_abuse turning into ServerErrorException. The finally blocks that call ReleaseLock have to go together with the LockModify calls. Left behind, they would release a lock that these routines no longer take, or one that belongs to a caller. The new method pairs the two itself.

The admin routine also picks the session argument through three nested conditions. Since that block has to move out of the lock anyway, I write it as one condition with the same outcome. With uri "s1", a server of kind "aps" gets "s1", a server of empty kind named "node.aps" gets "s1", and a server of kind "pageserver" gets an empty session, exactly as the nested form gives today.

One limit remains. If a caller already holds the writer lock when it enters either routine, the fetch still runs under that caller's lock, and the inner LockModify simply nests. Whether the controller ever does this still has to be checked, but the behaviour there is no worse than now. The comments on the lock and on both routines need new wording too, since they describe a second lookup before the fetch and a single fetch for concurrent callers.

A test should use a fake factory whose getServices blocks on an event. While it is blocked, a lookup for a second server with cached names must finish. A second test lets two threads fetch the same server together and checks that one sorted list is kept and both threads see it. A third makes the factory throw connection_failure and checks the exception type, that nothing is stored, and that another thread can still take the writer lock afterwards. The admin path needs the same three checks.

@@ -64,6 +64,8 @@
 		private ManagedSessions m_managed;
 		/// <summary>
 		/// Guards both service maps; ReleaseLock frees whichever mode the current thread holds.
+		/// Service names are fetched from a server before this lock is taken to store them, so a
+		/// slow server does not block threads working with other servers.
 		/// </summary>
 		private ReaderWriterLock m_rwlock;
 		/// <summary>
@@ -632,10 +634,10 @@
 		}
 
 		/// <summary>
-		/// Double-checked fill: a reader-lock lookup first, then, if the entry is missing and the
-		/// server lists OCAAdministrator, a second lookup under the writer lock before fetching, so
-		/// concurrent callers fetch only once. If OCAAdministrator is absent nothing is stored and
-		/// the whole check repeats on every call.
+		/// A reader-lock lookup comes first; if the entry is missing and the server lists
+		/// OCAAdministrator, the names are fetched without taking the lock and then stored.
+		/// Concurrent first callers may each fetch, but only the first list is kept. If
+		/// OCAAdministrator is absent nothing is stored and the whole check repeats on every call.
 		/// </summary>
 		private void ensureAdminServiceInfo(ServerSpec spec, String uri)
 		{
@@ -660,42 +662,23 @@
 				{
 					try
 					{
-						LockModify();
-						adminServices = (String[])m_adminServiceMap[spec.Name];
-						if (adminServices == null)
+						// acquire a stub to the management service...
+						// read only admin service does not need to open a session.
+						String session = String.Empty;
+						// The uri is used as the session for "aps" servers and for servers of
+						// empty kind whose name ends in ".aps"; every other server gets an
+						// empty session.
+						if (spec.Kind == "aps" || (spec.Kind == "" && spec.Name.EndsWith(".aps")))
 						{
-							// acquire a stub to the management service...
-							// read only admin service does not need to open a session.
-							String session = String.Empty;
-							// The uri is used as the session for "aps" servers and for servers of
-							// empty kind whose name ends in ".aps"; every other server gets an
-							// empty session.
-							if (spec.Kind == "aps")
-							{
-								session = uri;
-							}
-							else
-							{
-								if (spec.Kind == "")
-								{
-									String host = spec.Name;
-									if (host.EndsWith(".aps"))
-										session = uri;
-									else
-										session = "";
-								}
-								else
-									session = "";
-							}
-							BusinessObjects.ThirdParty.OMG.CORBA.Object nobj = fty.newService("OCAAdministrator", session);
-							LOG.assertNotNull(nobj, "obj");
-							OCAAdministrator admin = BusinessObjects.Enterprise.OcaFramework.Oca.Admin.OCAAdministratorHelper.narrow(nobj);
-							LOG.assertNotNull(admin, "admin");
-							// and get the list of Read Only services...
-							adminServices = admin.getServices();
-							Array.Sort(adminServices);
-							m_adminServiceMap[spec.Name] = adminServices;
+							session = uri;
 						}
+						BusinessObjects.ThirdParty.OMG.CORBA.Object nobj = fty.newService("OCAAdministrator", session);
+						LOG.assertNotNull(nobj, "obj");
+						OCAAdministrator admin = BusinessObjects.Enterprise.OcaFramework.Oca.Admin.OCAAdministratorHelper.narrow(nobj);
+						LOG.assertNotNull(admin, "admin");
+						// and get the list of Read Only services...
+						adminServices = admin.getServices();
+						storeServiceNames(m_adminServiceMap, spec, adminServices);
 					}
 					catch (BusinessObjects.Enterprise.OcaFramework.ImplServ.OSCAFactoryPackage.connection_failure cf)
 					{
@@ -705,18 +688,14 @@
 					{
 						throw new OCAFrameworkException.ServerErrorException(spec.Name, cse);
 					}
-					finally
-					{
-						ReleaseLock();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same double-checked pattern as the admin list: the names returned by the factory are
-		/// sorted before being stored, and a connection_failure becomes a ServiceListingException,
-		/// with the writer lock released either way.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as the admin list: the factory is asked without taking the lock, the names
+		/// it returns are sorted and stored, and a connection_failure becomes a
+		/// ServiceListingException with nothing stored.
 		/// </summary>
 		private void ensureServiceInfo(ServerSpec spec, String uri)
 		{
@@ -736,24 +715,37 @@
 				OSCAFactory fty = getOSCAFactory(uri, spec);
 				try
 				{
-					LockModify();
-					services = (String[])m_serviceMap[spec.Name];
-					if (services == null)
-					{
-						// get regular services...
-						services = fty.getServices();
-						Array.Sort(services);
-						m_serviceMap[spec.Name] = services;
-					}
+					// get regular services...
+					services = fty.getServices();
+					storeServiceNames(m_serviceMap, spec, services);
 				}
 				catch (BusinessObjects.Enterprise.OcaFramework.ImplServ.OSCAFactoryPackage.connection_failure cf)
 				{
 					throw new OCAFrameworkException.ServiceListingException(spec.Name, spec.APS, uri, cf);
 				}
-				finally
-				{
-					ReleaseLock();
-				}
+			}
+		}
+
+		/// <summary>
+		/// Stores names just fetched from a server in one of the two service maps. When another
+		/// thread has stored a list for the same spec in the meantime, that list stays and this
+		/// one is dropped.
+		/// </summary>
+		private void storeServiceNames(IDictionary map, ServerSpec spec, String[] names)
+		{
+			// Sorted before the array can be reached through the map.
+			Array.Sort(names);
+			try
+			{
+				LockModify();
+				if (map[spec.Name] == null)
+				{
+					map[spec.Name] = names;
+				}
+			}
+			finally
+			{
+				ReleaseLock();
 			}
 		}
 
